The round chart tests only ever build a project with a single sampling group (1/1, channels 1 and 2). Nothing checks that choosing a different group number in the chart's dialog replaces the listed channels instead of adding to them. Nothing checks that the last group chosen is what gets saved and shown again when the chart is reopened. Nothing checks what the channel tab shows for a group that has no channels. Please cover these cases so that the chart is tested against projects with several groups and with an empty one.

Today every dialog test starts from `PlaceWithTwoChannelGroup`. It sets up a new project, adds one `DataSimpleUnit` with `SimpleGroupName = 1`, `SimpleGroupNo = 1` and channels 1 and 2, and places a 230 by 230 `RoundelCurveControl`. The first test picks 1/1 in `nudSimpleGroup` and `nudSimpleNo`, reads the grid's `Channel` column back as 1 and 2, and checks the refused range. The second checks that typed numbers and descriptions survive a save and reopen. The third builds a project with no group at all and checks a cross-project copy.

With only one group in the project, the dialog's most important job goes untested: picking the group that fills the channel tab. If the grid refilled only once, or appended rows on every change of `nudSimpleNo`, both existing dialog tests would still pass. The same holds if the saved `SimpleNo` ignored a later choice, because 1/1 is the only choice there is. The empty-group case is also missing. The third test has no group, but it never opens the dialog. It only copies the chart.

So I want a setup that can build several groups, and two new tests on top of it. I generalise the setup into `PlaceWithGroups(out prj, out winNo, params int[][] groupChannels)`. Each inner array becomes one group with `SimpleGroupName` 1, its `SimpleGroupNo` is the array's position plus one, and it gets one `SimpleChannel` per value. The body is otherwise the old one: it initialises `DefCtrlConfigManager`, calls `NewProject`, adds to `DataSimpleUintsLst`, and places the chart the same way. `PlaceWithTwoChannelGroup` stays, keeps its name and summary, and now just passes `new[] { 1, 2 }`. The two existing tests therefore build exactly the same project as before.

I considered giving the old helper an optional second group instead. That would fix the count at two and leave no clean way to express an empty group. The `params int[][]` form covers one group, two groups and a group of no channels with the same call. One C# detail matters for the empty case: `new int[0]` is an `int[]`, so the compiler expands it into a single element of the `params` array. That gives exactly one group with no channels, not zero groups.

The first new test builds groups 1/1 with channels 1 and 2 and 1/2 with channels 3, 4 and 5. In the dialog it selects 1/1 and reads the `Channel` column, expecting 1 and 2. It then sets `nudSimpleNo` to 2 and expects 3, 4 and 5, then sets it back to 1 and expects 1 and 2 again. Finally it chooses 2 again, marks the third row used with a maximum of 75, and presses OK.

If the grid appended instead of replacing, the second read would give five values (1, 2, 3, 4, 5) rather than three. The read after going back would give seven. With correct replacement the three reads are {1, 2}, {3, 4, 5} and {1, 2}. The maximum of 75 is above the default minimum that the first test implies, since there 0 is refused and 50 is accepted. OK should therefore go through without a refusal message.

After OK the test adds the control to the page, because the dialog does not do that. It saves and reopens, then checks the reopened unit: `SimpleNo` is 2, `ViewList` has three entries, `ViewList[2].IsUse` is true and `ViewList[2].MaxValue` is 75. A unit that kept its first choice would show `SimpleNo` 1 and two entries, so this pins down that the last choice wins.

The same test then double-clicks the reopened chart, as the second existing test does. It reads the channel column and the value of `nudSimpleNo` and closes the dialog without OK. It expects channels 3, 4 and 5 and the number 2m. The `NumericUpDown.Value` is a decimal, so the expected value is written as a decimal literal.

I reuse the fault pattern of the first test in the OK-pressing handler. Any form that is not a `RoundelCurveForm` is closed. Exceptions are caught into `error`, the dialog is closed so that `WithDialogs` returns, and `Assert.Null(error)` then reports the exception. Without this, a wrong field name would leave the dialog open and hang the run instead of failing it.

The second new test builds one group with no channels. It picks 1/1 and reads `Rows.Count`, expecting 0. The existing tests read exactly two rows for a two-channel group, so the grid probably does not add a user new-row line, and 0 is the right expectation. The handler closes the form in a `finally` so that a fault still ends the dialog. The row count starts at -1 so that a handler that never ran fails visibly.

Here I do not assert on the result of `WithDialogs`. Nothing is confirmed with OK, and the existing double-click case does not assert its result either. What that result means for a dialog closed without OK probably depends on the dialog's return value, and I do not want the test to rest on that.

Two places read a whole grid column with the same `Rows.Cast<DataGridViewRow>().Select(...).ToArray()` expression, and the new tests need that read four more times. I fold it into a private `Column(grid, name)` helper that returns the cells' values in row order. Both existing reads use it. Their results are the same object arrays as before, so `Assert.Equal(new object[] { 1, 2 }, channels)` and the description check keep their meaning.

The file's header comment says the project holds one sampling group with channels 1 and 2. That stops being true for the new tests, so I reword it to mention the second group, the empty group and the relisting check. No existing assertion is dropped or loosened. The refusal, kept-settings, description and copy checks all stay as they are. Everything the new code calls is already used in the file in the same way: `WithDialogs`, `Click`, `OkButton`, `SaveAndReopen`, `Place`, `NewProject`, the private `Field`, and the `DataSimpleUnit` and `SimpleChannel` initialisers. `out _` discards need nothing new, since the file already uses `out var`.

@@ -1,8 +1,10 @@
 /*
- * Places a round chart on a new page whose project holds one sampling group with channels 1 and 2.
+ * Places a round chart on a new page whose project holds sampling group 1/1 with channels 1 and 2,
+ * in one test also group 1/2 with channels 3, 4 and 5, and in another a group with no channels.
  * The tests then drive the chart's dialog through its private fields and save and reopen the
- * project. They check the listed channels, the refused range, the kept settings and descriptions,
- * and a cross-project copy of a chart with no group. WithDialogs hands each form opened by the
+ * project. They check the listed channels, their relisting when another group is chosen, the
+ * refused range, the kept settings, group number and descriptions, the empty channel tab of an
+ * empty group, and a cross-project copy of a chart with no group. WithDialogs hands each form opened by the
  * action to the handler, which must close it or press OK.
  */
 using System.Drawing;
@@ -52,7 +54,7 @@
                     Field<NumericUpDown>(form, "nudSimpleGroup").Value = 1;
                     Field<NumericUpDown>(form, "nudSimpleNo").Value = 1;
                     var grid = Field<DataGridView>(form, "dgvChannels");
-                    channels = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Channel"].Value).ToArray();
+                    channels = Column(grid, "Channel");
                     // A used channel whose maximum is not above its minimum is refused.
                     grid.Rows[1].Cells["IsUse"].Value = true;
                     grid.Rows[1].Cells["MaxValue"].Value = 0d;
@@ -112,7 +114,7 @@
             // without OK.
             WithDialogs(() => { reopened.OnDoubleClick(); return 0; }, form =>
             {
-                shown = Field<DataGridView>(form, "dgvChannels").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Describe"].Value).ToArray();
+                shown = Column(Field<DataGridView>(form, "dgvChannels"), "Describe");
                 form.Close();
             });
             Assert.Equal(new object[] { "ch1", "ch2" }, shown);
@@ -132,15 +134,115 @@
             Assert.Null(copy.DataSamples.Key);
         }
 
+        [Fact]
+        public void ChoosingAnotherGroupRelistsItsChannelsAndTheLastChoiceIsKept()
+        {
+            var ctrl = PlaceWithGroups(out var prj, out int winNo, new[] { 1, 2 }, new[] { 3, 4, 5 });
+
+            object[] first = null, second = null, again = null;
+            System.Exception error = null;
+            Assert.True(WithDialogs(() => Click(ctrl), form =>
+            {
+                if (!(form is RoundelCurveForm))
+                {
+                    form.Close();
+                    return;
+                }
+                try
+                {
+                    var grid = Field<DataGridView>(form, "dgvChannels");
+                    Field<NumericUpDown>(form, "nudSimpleGroup").Value = 1;
+                    Field<NumericUpDown>(form, "nudSimpleNo").Value = 1;
+                    first = Column(grid, "Channel");
+                    // Each choice of number replaces the rows rather than adding to them.
+                    Field<NumericUpDown>(form, "nudSimpleNo").Value = 2;
+                    second = Column(grid, "Channel");
+                    Field<NumericUpDown>(form, "nudSimpleNo").Value = 1;
+                    again = Column(grid, "Channel");
+                    // The last choice, 1/2, is the one confirmed, with its third channel used up to 75.
+                    Field<NumericUpDown>(form, "nudSimpleNo").Value = 2;
+                    grid.Rows[2].Cells["IsUse"].Value = true;
+                    grid.Rows[2].Cells["MaxValue"].Value = 75d;
+                    OkButton(form).PerformClick();
+                }
+                catch (System.Exception ex)
+                {
+                    error = ex;
+                    form.Close();
+                }
+            }));
+            Assert.Null(error);
+            Assert.Equal(new object[] { 1, 2 }, first);
+            Assert.Equal(new object[] { 3, 4, 5 }, second);
+            Assert.Equal(new object[] { 1, 2 }, again);
+
+            ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(ctrl);
+            var reopened = SaveAndReopen(prj, winNo).shapes.OfType<RoundelCurveControl>().Single();
+            var back = (RoundelCurveUnit)reopened.GetDisplayPropertyUnit();
+            Assert.Equal(2, back.SimpleNo);
+            Assert.Equal(3, back.ViewList.Length);
+            Assert.True(back.ViewList[2].IsUse);
+            Assert.Equal(75d, back.ViewList[2].MaxValue);
+
+            // The reopened chart's dialog shows group 1/2 and its channels, and is closed without OK.
+            object[] shown = null;
+            decimal shownNo = 0;
+            WithDialogs(() => { reopened.OnDoubleClick(); return 0; }, form =>
+            {
+                shown = Column(Field<DataGridView>(form, "dgvChannels"), "Channel");
+                shownNo = Field<NumericUpDown>(form, "nudSimpleNo").Value;
+                form.Close();
+            });
+            Assert.Equal(new object[] { 3, 4, 5 }, shown);
+            Assert.Equal(2m, shownNo);
+        }
+
+        [Fact]
+        public void AGroupWithNoChannelsLeavesTheChannelTabEmpty()
+        {
+            var ctrl = PlaceWithGroups(out _, out _, new int[0]);
+            // -1 stays if the chart's dialog never came up.
+            int rows = -1;
+            WithDialogs(() => Click(ctrl), form =>
+            {
+                try
+                {
+                    if (form is RoundelCurveForm)
+                    {
+                        Field<NumericUpDown>(form, "nudSimpleGroup").Value = 1;
+                        Field<NumericUpDown>(form, "nudSimpleNo").Value = 1;
+                        rows = Field<DataGridView>(form, "dgvChannels").Rows.Count;
+                    }
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+            Assert.Equal(0, rows);
+        }
+
         /// <summary>A new project with sampling group 1/1 of channels 1 and 2, and a chart placed.</summary>
         private static BaseSelectedControl PlaceWithTwoChannelGroup(out HMIProject prj, out int winNo)
         {
+            return PlaceWithGroups(out prj, out winNo, new[] { 1, 2 });
+        }
+
+        /// <summary>
+        /// A new project with sampling groups 1/1, 1/2 and so on, each holding the channels given in
+        /// turn, and a chart placed.
+        /// </summary>
+        private static BaseSelectedControl PlaceWithGroups(out HMIProject prj, out int winNo, params int[][] groupChannels)
+        {
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
             prj = NewProject(out winNo);
-            var group = new DataSimpleUnit { SimpleGroupName = 1, SimpleGroupNo = 1 };
-            group.ChannelSetLst.Add(new SimpleChannel { Channel = 1 });
-            group.ChannelSetLst.Add(new SimpleChannel { Channel = 2 });
-            ProjectControl.Instance.ProjectSimpleControl.GetSimpleConfig().DataSimpleUintsLst.Add(group);
+            for (int i = 0; i < groupChannels.Length; i++)
+            {
+                var group = new DataSimpleUnit { SimpleGroupName = 1, SimpleGroupNo = i + 1 };
+                foreach (var channel in groupChannels[i])
+                    group.ChannelSetLst.Add(new SimpleChannel { Channel = channel });
+                ProjectControl.Instance.ProjectSimpleControl.GetSimpleConfig().DataSimpleUintsLst.Add(group);
+            }
             var ctrl = Place(winNo, () => new RoundelCurveControl(new Size(230, 230)), Hmi.OBVITEC.Core.Comm.OBVITECInterfaceMethod.AttachMouse);
             return ctrl;
         }
@@ -151,5 +253,11 @@
             // and the GetValue call then throws.
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        private static object[] Column(DataGridView grid, string name)
+        {
+            // Each row's cell value in the named column, in row order.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value).ToArray();
+        }
     }
 }
